Laser toggling always works from the last status packet the device sent. If the operator presses the toggle twice before the device answers, the same "off" (or "on") frame goes out twice, so the second press does nothing useful. Nothing shows that a request is still waiting, and nothing reports when the next status disagrees with what was asked for. Toggling should follow the state the operator last asked for while a reply is outstanding. Callers should be able to tell that a request is pending, and be told when the device reports a different state.

Today `DoTurnLaser` picks its frame from `isOn` alone: `LaserOff` when `isOn` is true, `LaserOn` otherwise. `isOn` only changes in `ParseLaser`, when a status packet arrives. The class therefore has no memory of what it just asked for. The existing comment admits the consequence: two calls made before a reply arrives send the same frame twice. Suppose the laser was reported on and the user presses the toggle twice quickly. Both presses send `LaserOff`. The user meant off and then back on, but gets off twice.

What is missing is one small piece of state: the target requested by the last `DoTurnLaser` that no status packet has answered yet. I will keep it as a private nullable bool, `requestedOn`. Null means nothing is pending. A value means "this is what I asked for". It has to be nullable rather than a second plain bool, because "nothing pending" and "pending off" must not look the same.

I considered having `DoTurnLaser` set `isOn` directly, as an optimistic update. The class contract is that `isOn` is the last reported state. `ParseLaser` and the display path rely on that, and `OutputLaser` prints it as the device state. Assigning a guess to it would blur the two meanings, and a lost reply would leave the UI claiming a state the device never reported. So `isOn` stays untouched outside `ParseLaser`, and the intent lives in its own field.

With that field, `DoTurnLaser` computes its target as the negation of `requestedOn` when one is pending, and of `isOn` otherwise. It stores the target and sends `LaserOn` for true and `LaserOff` for false. With nothing pending the result matches today's choice exactly: `isOn` true gives target false and sends `LaserOff`. Now take `isOn` true and two quick calls. The first sends `LaserOff` and records false. The second sees the pending false, computes true and sends `LaserOn`. Under the present lines both calls would send `LaserOff`. The frames themselves are unchanged, so the device protocol is untouched.

The request must be settled somewhere, and the only signal the device gives is the status packet handled by `ParseLaser`. Every parsed packet clears `requestedOn`. Before clearing, I copy the value into a local so I can compare it with the freshly parsed `isOn`. If they differ, a new event, `TurnNotConfirmed`, is raised with the requested and the reported state. It follows the same delegate-plus-event pattern as `UpdateDisplay`, which keeps the file's style. I clear the field before raising either event, so a handler that reads `TurnPending` sees false. `UpdateDisplay` still fires first, with the same arguments as before, so existing subscribers notice no difference in order or content.

Should a disagreeing packet really clear the request, instead of keeping it pending until a match arrives? If the device refuses a command, a request that never clears would make every later toggle work from a state the device never reached. The user could then never get back to a sensible toggle. Clearing on any packet keeps the worst case to one reported mismatch. One edge case remains. A reply to `GetStatus` that the device produces before it has acted on the turn command would also settle the request and could raise a spurious `TurnNotConfirmed`. The device probably answers each command with a status packet, since the program expects `isOn` to flip after `DoTurnLaser`, but that ordering still has to be checked against the hardware. Another edge case: if `ParseLaser` throws on a packet shorter than seven bytes, the field has not been touched yet, so the request stays pending. That seems right.

To expose the pending state I add a read-only `TurnPending` property. The field stays private, so nobody outside can fake a request. The constructor sets `requestedOn` to null alongside the other defaults. The private `OutputLaser` shows "ON..." or "OFF..." while a request is pending, and the plain reported state otherwise, so a label driven from it no longer hides an outstanding command. The header comment currently says that the command reflects the last status packet parsed, and the comment inside `DoTurnLaser` describes the duplicate frame. Both become false, so I rewrite them to describe the pending request.

Callers keep working unchanged. `DoTurnLaser`, `GetStatus`, `AdjustVoltage` and `ParseLaser` keep their signatures, and `isOn` and `Voltage` still come only from packets. The existing test flow parses an on packet, calls `DoTurnLaser` once and then expects `isOn` false once the reply has been parsed. That flow sends the same `LaserOff` frame as before, and the reply clears the pending request.

A test should pin down four things. Two calls with `isOn` true and no packet in between should send `LaserOff` and then `LaserOn`. `TurnPending` should be true after a call and false after the next `ParseLaser`. A packet whose flag byte disagrees with the request should raise `TurnNotConfirmed` with (requested, reported) in that order, after `UpdateDisplay`. A packet that agrees should raise nothing extra.

@@ -1,9 +1,11 @@
     /*
      * Models a laser's on/off state and voltage, and sends fixed six-byte command frames through a
      * MySerialPort. ParseLaser takes a received packet, stores the on flag and voltage, and then
-     * raises UpdateDisplay with the voltage as text. DoTurnLaser chooses its command from isOn,
-     * and only ParseLaser changes isOn, so the command reflects the last status packet that was
-     * parsed.
+     * raises UpdateDisplay with the voltage as text. isOn is changed only by ParseLaser and always
+     * holds the last reported state. DoTurnLaser remembers the state it asked for until the next
+     * status packet settles it, so repeated calls before a reply toggle from the requested state
+     * rather than sending the same frame again. A status packet that disagrees with the request
+     * raises TurnNotConfirmed.
      */
     using System.Windows.Controls;
     using System;
@@ -14,10 +16,15 @@
         {
             public delegate void _UpdateDisplay(bool isOn, string Voltage);
             public event _UpdateDisplay UpdateDisplay;
+            public delegate void _TurnNotConfirmed(bool requestedOn, bool reportedOn);
+            public event _TurnNotConfirmed TurnNotConfirmed;
 
             public bool isOn;
             public float Voltage;
             private string Voltage_str;
+            // State asked for by DoTurnLaser and not yet answered by a status packet; null when
+            // nothing is pending.
+            private bool? requestedOn;
 
             private byte[] LaserOff = new byte[] { 0x24, 0x08, 0x08, 0x03, 0xb1, 0x3b };
             private byte[] LaserOn = new byte[] { 0x24, 0x08, 0x08, 0x04, 0x32, 0x3b };
@@ -28,15 +35,24 @@
             {
                 isOn = false;
                 Voltage = 0f;
+                requestedOn = null;
+            }
+
+            //Есть ли неподтверждённая команда включения/выключения
+            public bool TurnPending
+            {
+                get { return requestedOn.HasValue; }
             }
 
             //Посылает команду на выключение включение
             public void DoTurnLaser(MySerialPort _Port)
             {
-                // Sends the off frame when isOn is true and the on frame otherwise. isOn is not
-                // changed here, so two calls made before a reply arrives send the same frame
-                // twice.
-                _Port.SendBytes(isOn ? LaserOff : LaserOn, 6);
+                // Toggles from the state asked for by a previous call that has not been answered
+                // yet, and from the last reported isOn otherwise. isOn itself is not changed here;
+                // the request stays pending until ParseLaser receives the next status packet.
+                bool target = !(requestedOn.HasValue ? requestedOn.Value : isOn);
+                requestedOn = target;
+                _Port.SendBytes(target ? LaserOn : LaserOff, 6);
             }
 
             //Связывает команду c типом получаемого сигнала (increase,decrease)
@@ -67,16 +83,25 @@
                 isOn = message[2] > 0;
                 Voltage = BitConverter.ToSingle(buf, 0);
                 Voltage_str = BitConverter.ToSingle(buf, 0).ToString();
+                // Any status packet settles a pending turn request. The request is kept in a local
+                // so that a disagreement can be reported after the display has been updated.
+                bool? requested = requestedOn;
+                requestedOn = null;
                 // Subscribers get the voltage as a string, while the float value stays in the
                 // Voltage field.
                 if (UpdateDisplay != null)
                     UpdateDisplay(isOn, Voltage_str);
+                if (requested.HasValue && requested.Value != isOn && TurnNotConfirmed != null)
+                    TurnNotConfirmed(requested.Value, isOn);
             }
 
             //Выводит состояние лазера и напряжение в метки
             private void OutputLaser(Label _LaserStatus, Label _VoltageDisp)
             {
-                _LaserStatus.Content = isOn ? "ON" : "OFF";
+                if (requestedOn.HasValue)
+                    _LaserStatus.Content = requestedOn.Value ? "ON..." : "OFF...";
+                else
+                    _LaserStatus.Content = isOn ? "ON" : "OFF";
                 _VoltageDisp.Content = Voltage.ToString();
             }
         }
